When a sampled list contains something that isn't a number, the error shows only the text of the first bad entry. It gives no position, and if the entry is just whitespace the message ends with nothing after the colon. Someone fixing a long pasted list has to hunt for each mistake and retry once per mistake. One error should report the bad entries together, say where each sits in the text and call out blank ones, while staying readable when nearly everything is wrong. The "No samples parsed." error should also say why nothing was found. Which lists are accepted or rejected must not change.

The parse step splits `Samples` on commas and newlines in one go, trims each piece and throws at the first one that `double.TryParse` refuses. The message is the fixed prefix plus the trimmed text. By then the line structure is gone, because both separators are treated alike and empty pieces have been dropped, so the code has no position to offer even if it wanted to report one.

The worst case is a piece made only of whitespace. `RemoveEmptyEntries` drops pieces of length zero, but a single space between two commas has length one, so it survives, trims to an empty string and fails. For `"1, ,2"` the user sees "Failed to parse sample: " with nothing after it. A blank line with Windows line endings does the same, since the piece left over is a lone carriage return. That is an easy thing to paste in, and an error that names nothing is hard to act on.

Stopping at the first failure is the other half of the problem. With `"1.5, x2\n3, , 4o"` the present code reports only `x2`. After fixing that, the user meets the empty message for the blank entry, and after that `4o`. I want the whole list read first and a single exception at the end. For that input the new text is `Failed to parse sample: "x2" (line 1, entry 2); blank entry (line 2, entry 2); "4o" (line 2, entry 3)`.

To get positions I split into lines first and then split each line on commas. Skipping pieces of length zero by hand gives the same pieces in the same order as the combined split, so a valid list yields the same values. I do not pass `RemoveEmptyEntries` to the inner splits, because then the numbering would drift from what the user sees: in `"1,,x"` the bad piece is the third field on its line, and the message should say entry 3. The same goes for empty lines, which still count towards the line number.

An alternative would be to keep the single split and add a running index. That is a smaller change, but "entry 47" in a list spread over many lines still leaves the user counting. Line and entry within the line is what someone looking at a text box can find. I also considered accepting blank entries silently, which would make the empty message go away, but that changes which input is valid. This work is about explaining a rejection, so a blank entry is still refused and is simply called a blank entry.

Collecting every failure has a cost of its own: a list in the wrong format, say one separated by semicolons over hundreds of lines, would produce an enormous message. I spell out the first five and finish with a count of the rest, so seven bad entries end in "; and 2 more". The constant sits with the fields so the limit is easy to find. I keep the "Failed to parse sample: " prefix, in case anything matches on it, and the plain `Exception` type. The visible text after the prefix does change: the entry is now in quotes and followed by its place.

The check for zero parsed values now runs only after the failure check, so reaching it means every piece had length zero. That leaves exactly two explanations: `Samples` is the empty string, or it contains nothing but commas and newlines. The message can state which one applies without guessing. The existing `SampleCopies` check already prints the offending value and still runs first, so I leave it as it is.

One side effect is that `parsedSamples` can now hold values that come after a bad entry when the exception is thrown, where before it held only those ahead of it. The pool is not filled in either case, because the throw comes before the `FillSamples` call, so a failed parse should behave as it does today on a retry. That retry path is worth confirming with a second `GetDeviation` call on the same bad instance.

Existing tests draw from `"1, 2\n3"` and only require that bad input throws some exception, so they should hold unchanged. New tests should pin the full message for the mixed example above, the blank entry in `"1, ,2"`, entry 3 for `"1,,x"`, and the boundary between five failures, with no trailing count, and six, which ends in "; and 1 more". Two short cases, `""` and `",\n,"`, cover the separate explanations for an empty result.

@@ -3,6 +3,9 @@
  * GetDeviation call. With Replacement, each call picks a random parsed value. Without it, a
  * shuffled pool holding SampleCopies copies of every value is drained one entry per call and
  * rebuilt once empty, so each value appears SampleCopies times per pass.
+ *
+ * Entries that cannot be parsed are reported together in one exception, each with its line and
+ * its position on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     private List<double> parsedSamples;
     private List<double> remainingSamples;
+
+    // A list in the wrong format can fail on every entry, so only the first few are spelled out.
+    private const int MaxReportedFailures = 5;
 
     [DisplayInputField("Samples")]
     public string Samples { get; set; }
@@ -33,19 +39,47 @@
 
         parsedSamples = new List<double>();
         // Commas and newlines both separate entries, and empty pieces are dropped, so "1.5,
-        // 2\n\n3" yields 1.5, 2 and 3; any other piece that fails to parse throws.
-        foreach (var s in Samples.Split(new[] { ',', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        // 2\n\n3" yields 1.5, 2 and 3. Any other piece that fails to parse is noted with its
+        // place in the text, where empty pieces still count, and all are reported at the end.
+        var failures = new List<string>();
+        var lines = Samples.Split('\n');
+        for (var line = 0; line < lines.Length; line++)
         {
-            var trimmed = s.Trim();
-            if (double.TryParse(trimmed, out var dbl))
-                parsedSamples.Add(dbl);
-            else
-                throw new Exception("Failed to parse sample: " + trimmed);
+            var entries = lines[line].Split(',');
+            for (var entry = 0; entry < entries.Length; entry++)
+            {
+                if (entries[entry].Length == 0) continue;
+
+                var trimmed = entries[entry].Trim();
+                if (double.TryParse(trimmed, out var dbl))
+                    parsedSamples.Add(dbl);
+                else
+                    failures.Add(DescribeFailure(trimmed, line + 1, entry + 1));
+            }
         }
 
-        if (parsedSamples.Count == 0) throw new Exception("No samples parsed.");
+        if (failures.Count > 0) throw new Exception(FailureMessage(failures));
+
+        if (parsedSamples.Count == 0)
+            throw new Exception(Samples.Length == 0
+                ? "No samples parsed: Samples is empty."
+                : "No samples parsed: Samples holds only commas and newlines.");
 
         if (!Replacement) FillSamples();
+    }
+
+    private static string DescribeFailure(string trimmed, int line, int entry)
+    {
+        // Spaces between two commas, or the '\r' of a blank Windows line, trim down to nothing.
+        var text = trimmed.Length == 0 ? "blank entry" : $"\"{trimmed}\"";
+        return $"{text} (line {line}, entry {entry})";
+    }
+
+    private static string FailureMessage(List<string> failures)
+    {
+        var shown = Math.Min(failures.Count, MaxReportedFailures);
+        var message = "Failed to parse sample: " + string.Join("; ", failures.GetRange(0, shown));
+        return shown < failures.Count ? $"{message}; and {failures.Count - shown} more" : message;
     }
 
     private void FillSamples()
